Calendar day markers do not follow the items behind them. After an event or diary page is deleted, its marker stays on the calendar and still carries the deleted item, even when something else falls on that date. Refreshing only the diary pages also leaves old page markers in place.

Deleting an item should clear its markers, including those of a page from a month loaded earlier, and let another loaded item on the date take over. A diary refresh should start with no pages and no page markers. What deletion returns stays the same.

The state that decides whether a date gets a marker is `_eventsDaysWithEvents`, a set of bare dates. It records that something claimed the 4th, but not what claimed it, nor what else was turned away. That is enough while items only arrive. It is not enough once one leaves, because nothing links a date back to its item.

The gap is plain in `ElementDeleted`. It removes the page from `_dairyPages` or the event from `Events` and returns true, and its own summary says that `EventsOnePerDay` and the marked dates are not changed there. The calendar therefore keeps a dot for something that no longer exists, and that marker still holds the item's `EventId`.

The stale date also does harm later. While it sits in the set, every plain load reaches the `Contains` check for it and moves on. If a new event is created on a date whose only item was deleted, the loop skips it and the dead marker goes on standing for the day. Only a refresh with `events` set clears this.

The diary side of `RefreshCalendar` has the same weakness. With `dairyPages` set and `events` not set, it only replaces `_monthDairyLoaded`. Neither page markers nor claimed dates are touched, so a page that has been moved or removed keeps its old dots. The scheduler view model passes the two flags separately, so a diary-only refresh is a combination the class has to serve properly.

The smallest remedy would be to take the marker out in `ElementDeleted` and free its date. That leaves the date empty even when a second event or a page falls on it, until the month is loaded again. Searching `Events` and `_dairyPages` for a replacement is closer, but the page list probably covers only the month loaded last, so a date in an earlier month could miss its page.

Forcing a full refresh after each deletion would also work, but it turns a local operation into a service call and makes `ElementDeleted` asynchronous, which its caller does not expect: the scheduler uses the result directly in a condition. I prefer to remember what the load has already seen. `_markersPerDay` maps each date to a list of markers in load order. The first in the list is the one shown, and the rest wait.

Take a page P covering the 3rd to the 5th, and an event E on the 4th whose reminder item points at H. Events are handled before pages, so E claims the 4th and P claims the 3rd and 5th. Today `ElementDeleted` with P's id returns true and leaves all three markers, two of them for P. With the lists, the 3rd and 5th hold only P and lose their markers, while the 4th goes from E, P to just E and its shown marker is not touched.

Now delete H instead. Today E leaves `Events`, yet the marker on the 4th still carries E as its `CalendarEvent`. With the lists, E's marker goes and P's waiting marker for the 4th is shown in its place. The collection still has three markers, and all of them now belong to P.

The two kinds of deletion need different matching. A page is matched by id on every date, whether or not it is in `_dairyPages`, because a page from another month may still have markers. The returned value still depends only on the two lists, as it does now. For an event, `ElementDeleted` takes out the first match only, and a recurrent event has the same id on many days. I therefore match its id and its start time, so occurrences that stay in `Events` keep their dots.

Loading a month twice without a refresh must not make the lists grow. `AddMarker` recognises an item by its kind, id and start time. If it is the one shown, it is left alone, which is what happens today when the date is already claimed. If it is waiting, the fresh copy takes its position, so a marker that comes forward later does not bring an outdated title with it.

Taking a marker out of `EventsOnePerDay` needs some care. The existing code guards each add with `Contains` on a newly built instance, which hints that `CalendarInlineEventWithId` may define its own equality; that still has to be checked. If it compared by id, a plain `Remove` could take P's marker from the wrong day. I compare references when hiding a marker and keep the `Contains` guard when showing one, so adding works under the same rule as before.

For a diary-only refresh, I drop every page marker and also empty `DairyPages`, in the way the events branch already empties `Events`. Without that, a refresh with no active agenda could clear the dots while the old pages were still listed. Callers will notice that the page list is briefly empty until the load fills it. Markers for pages in other months come back when those months are loaded again, which is also how event markers behave after an events refresh.

The expansion of a page into days moves into `CreateMarkersForDairyPage` with its results unchanged. A page within one date keeps its start time, while one from the 3rd to the 5th gives three markers at midnight. A page whose end lies before its start still yields nothing, since the loop bound is negative. The cost of the new bookkeeping is one marker object for each item that waits, which is small for a month of entries, and the shown event marker is now built once instead of twice.

Tests should pin the P and E example in both directions, checking the dates and the `EventId` of each marker. They should delete the only item on a date, load a month with a new event there and expect its marker to appear. A recurrent event on two days should lose only the marker whose occurrence left `Events`. Loading the same month twice should leave the number of markers unchanged, and a diary-only refresh should reveal an event that was waiting behind a page.

@@ -2,9 +2,11 @@
  * Keeps a month's calendar events, one day marker per date and the active agenda's diary pages in
  * memory for a calendar view. LoadCalendarMonthEvents fetches a month's events, merges them into
  * Events and adds at most one inline event per date to EventsOnePerDay. If an agenda is active, it
- * then does the same for that agenda's diary pages. The set of dates that already have a marker is
- * shared by events and diary pages, so the first item on a date claims it. RefreshCalendar can
- * clear the event state before a load, so markers for a month already shown are built again.
+ * then does the same for that agenda's diary pages. Events and diary pages share one list of markers
+ * per date: the first item on a date is shown and the later ones wait behind it. When the shown item
+ * is deleted, or dropped by a diary page refresh, the next one on that date takes its place.
+ * RefreshCalendar can clear the event or diary page state before a load, so markers for a month
+ * already shown are built again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,12 @@
         private List<CalendarEventDTO> _events;
         private CalendarEventCollection _eventsOnePerDay;
         /// <summary>
-        /// Dates (no time part) that already have a marker in EventsOnePerDay, from events or diary
-        /// pages; it persists across loads until RefreshCalendar is called with events set.
-        /// </summary>
-        private HashSet<DateTime> _eventsDaysWithEvents;
+        /// Markers of events and diary pages by date (no time part), in the order they were loaded.
+        /// The first marker of a date is the one in EventsOnePerDay, the others wait to replace it.
+        /// A date without markers has no entry. It persists across loads until RefreshCalendar is
+        /// called with events set.
+        /// </summary>
+        private Dictionary<DateTime, List<CalendarInlineEventWithId>> _markersPerDay;
 
 
         private HashSet<DateTime> _monthDairyLoaded;
@@ -42,7 +46,7 @@
         {
             _events = new List<CalendarEventDTO>();
             _eventsOnePerDay = new CalendarEventCollection();
-            _eventsDaysWithEvents = new HashSet<DateTime>();
+            _markersPerDay = new Dictionary<DateTime, List<CalendarInlineEventWithId>>();
             _dairyPages = new List<CalendarPageDTO>();
 
             _monthEventLoaded = new HashSet<DateTime>();
@@ -76,9 +80,10 @@
         }
 
         /// <summary>
-        /// With events set, the event list, markers and marked dates are replaced by empty ones
-        /// before the load, so stale markers disappear. With neither flag set it just loads the
-        /// month again.
+        /// With events set, the event list and all markers are replaced by empty ones before the
+        /// load, so stale markers disappear. With dairyPages set, the diary pages and their markers
+        /// are dropped before the load, and an event waiting on such a date gets its marker shown.
+        /// With neither flag set it just loads the month again.
         /// </summary>
         public async Task RefreshCalendar(DateTime date, bool events=false, bool dairyPages=false)
         {
@@ -88,12 +93,14 @@
                 _monthEventLoaded  = new HashSet<DateTime>();
                 Events = new List<CalendarEventDTO>();
                 EventsOnePerDay = new CalendarEventCollection();
-                _eventsDaysWithEvents = new HashSet<DateTime>();
+                _markersPerDay = new Dictionary<DateTime, List<CalendarInlineEventWithId>>();
             }
 
             if (dairyPages)
             {
                 _monthDairyLoaded = new HashSet<DateTime>();
+                DairyPages = new List<CalendarPageDTO>();
+                RemoveMarkers(m => m.IsDairyPageEvent);
             }
 
             await LoadCalendarMonthEvents(date);
@@ -140,18 +147,9 @@
                     }
                 }
 
-                // Only the first item seen on a date gets a marker. Example: two events on the
-                // 5th, and only the first one in the response order is converted; a date marked in
-                // an earlier load is skipped too.
-                if (_eventsDaysWithEvents.Contains(calendarEvent.StartDate.Date))
-                    continue;
-
-                _eventsDaysWithEvents.Add(calendarEvent.StartDate.Date);
-                
-                // ConvertToCalendar runs twice here, building a separate instance for the check
-                // and for the add.
-                if (!EventsOnePerDay.Contains(ConvertToCalendar(calendarEvent, _eventDotColor)))
-                    EventsOnePerDay.Add(ConvertToCalendar(calendarEvent, _eventDotColor));
+                // Only the first item seen on a date is shown. Example: two events on the 5th, and
+                // the second one in the response order waits until the first one is gone.
+                AddMarker(ConvertToCalendar(calendarEvent, _eventDotColor));
             }
 
             // Diary pages load only when an agenda is active; only the month number is passed to
@@ -163,38 +161,10 @@
 
                 foreach (var platform in tasks)
                 {
-                    // A page covering several dates gets one marker per date, both ends included.
-                    // Example: 3rd to 5th gives days = 2, and i = 0..2 marks the 3rd, 4th and 5th.
-                    if (platform.StartDateRange.Date != platform.EndDateRange.Date)
-                    {
-                        var days = (platform.EndDateRange.Date - platform.StartDateRange.Date).Days;
-                        for (int i = 0; i <= days; i++)
-                        {
-                            var inlineEvent = CreateCalendarEventForDairyPages(platform);
-                            inlineEvent.StartTime = platform.StartDateRange.Date.AddDays(i);
-                            inlineEvent.EndTime = platform.StartDateRange.Date.AddDays(i);
-                            
-                            // This continue only skips the current date; the later dates of the
-                            // same page are still tried.
-                            if (_eventsDaysWithEvents.Contains(inlineEvent.StartTime.Date))
-                                continue;
-
-                            _eventsDaysWithEvents.Add(inlineEvent.StartTime.Date);
-                            
-                            if (!EventsOnePerDay.Contains(inlineEvent))
-                                EventsOnePerDay.Add(inlineEvent);
-                        }
-                    }
-                    else
-                    {
-                        if (_eventsDaysWithEvents.Contains(platform.StartDateRange.Date))
-                            continue;
-
-                        _eventsDaysWithEvents.Add(platform.StartDateRange.Date);
-                        
-                        if (!EventsOnePerDay.Contains(CreateCalendarEventForDairyPages(platform)))
-                            EventsOnePerDay.Add(CreateCalendarEventForDairyPages(platform));
-                    }
+                    // Each date of the page is handled on its own: it is shown on the free dates
+                    // and waits on the dates that already have a marker.
+                    foreach (var marker in CreateMarkersForDairyPage(platform))
+                        AddMarker(marker);
                 }
 
                 // The field is assigned directly, bypassing SetProperty, so the notification below
@@ -207,13 +177,17 @@
 
         /// <summary>
         /// Removes the diary page with this id and the first event whose reminder item points at
-        /// this id, returning true if either was removed. EventsOnePerDay and the marked dates are
-        /// not changed here.
+        /// this id, returning true if either was removed. Their markers go too, and the next item
+        /// waiting on a date that loses its marker is shown there instead.
         /// </summary>
         public bool ElementDeleted(string id)
         {
             var operationResult = false;
             
+            // Done even if the page is not in the list, as a page of a month loaded earlier can
+            // still have markers. The result does not depend on it.
+            RemoveMarkers(m => m.IsDairyPageEvent && m.EventId == id);
+
             var pageToUpdate = _dairyPages.FirstOrDefault(p => p.Id == id);
             if (pageToUpdate != null)
             {
@@ -226,10 +200,119 @@
             if (calendarToUpdate != null)
             {
                 Events.Remove(calendarToUpdate);
+
+                // A recurrent event has the same id every day, so the start is compared as well:
+                // the occurrences still in Events keep their markers.
+                RemoveMarkers(m => !m.IsDairyPageEvent
+                                   && m.EventId == calendarToUpdate.Id
+                                   && m.StartTime == calendarToUpdate.StartDate.DateTime);
                 operationResult = true;
             }
             
             return operationResult;
+        }
+
+        /// <summary>
+        /// Puts the marker at the end of its date's list and shows it if the date was free.
+        /// </summary>
+        private void AddMarker(CalendarInlineEventWithId marker)
+        {
+            var day = marker.StartTime.Date;
+
+            if (!_markersPerDay.TryGetValue(day, out var dayMarkers))
+            {
+                dayMarkers = new List<CalendarInlineEventWithId>();
+                _markersPerDay.Add(day, dayMarkers);
+            }
+
+            // A month can be loaded again without a refresh. The shown marker is left alone then,
+            // while a waiting one is replaced by the fresh copy and keeps its position.
+            var knownIndex = dayMarkers.FindIndex(m => m.IsDairyPageEvent == marker.IsDairyPageEvent
+                                                       && m.EventId == marker.EventId
+                                                       && m.StartTime == marker.StartTime);
+            if (knownIndex > 0)
+                dayMarkers[knownIndex] = marker;
+
+            if (knownIndex >= 0)
+                return;
+
+            dayMarkers.Add(marker);
+
+            if (dayMarkers.Count == 1)
+                ShowMarker(marker);
+        }
+
+        /// <summary>
+        /// Removes the matching markers from every date. Where the shown one goes, the next one
+        /// waiting is shown; a date left without markers is free for a later load.
+        /// </summary>
+        private void RemoveMarkers(Predicate<CalendarInlineEventWithId> match)
+        {
+            // The keys are copied, since entries are removed inside the loop.
+            foreach (var day in _markersPerDay.Keys.ToList())
+            {
+                var dayMarkers = _markersPerDay[day];
+                var shownMarker = dayMarkers[0];
+
+                if (dayMarkers.RemoveAll(match) == 0)
+                    continue;
+
+                if (dayMarkers.Count == 0)
+                {
+                    _markersPerDay.Remove(day);
+                    HideMarker(shownMarker);
+                }
+                else if (!ReferenceEquals(dayMarkers[0], shownMarker))
+                {
+                    HideMarker(shownMarker);
+                    ShowMarker(dayMarkers[0]);
+                }
+            }
+        }
+
+        private void ShowMarker(CalendarInlineEventWithId marker)
+        {
+            if (!EventsOnePerDay.Contains(marker))
+                EventsOnePerDay.Add(marker);
+        }
+
+        /// <summary>
+        /// Takes out exactly this instance, as the same item can have markers on several dates.
+        /// </summary>
+        private void HideMarker(CalendarInlineEventWithId marker)
+        {
+            for (int i = 0; i < EventsOnePerDay.Count; i++)
+            {
+                if (ReferenceEquals(EventsOnePerDay[i], marker))
+                {
+                    EventsOnePerDay.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A page covering several dates gets one marker per date, both ends included.
+        /// Example: 3rd to 5th gives days = 2, and i = 0..2 marks the 3rd, 4th and 5th.
+        /// </summary>
+        private IEnumerable<CalendarInlineEventWithId> CreateMarkersForDairyPage(CalendarPageDTO calendarPageDTO)
+        {
+            var firstDay = calendarPageDTO.StartDateRange.Date;
+            var days = (calendarPageDTO.EndDateRange.Date - firstDay).Days;
+
+            if (days == 0)
+            {
+                yield return CreateCalendarEventForDairyPages(calendarPageDTO);
+                yield break;
+            }
+
+            for (int i = 0; i <= days; i++)
+            {
+                var inlineEvent = CreateCalendarEventForDairyPages(calendarPageDTO);
+                inlineEvent.StartTime = firstDay.AddDays(i);
+                inlineEvent.EndTime = firstDay.AddDays(i);
+                yield return inlineEvent;
+            }
         }
 
         /// <summary>
@@ -249,7 +332,7 @@
         }
         
         /// <summary>
-        /// A given color overrides the event's own color; both calls in this class pass the shared
+        /// A given color overrides the event's own color; the call in this class passes the shared
         /// marker color, so ColorHelper is used only when no color is given.
         /// </summary>
         private CalendarInlineEventWithId ConvertToCalendar(CalendarEventDTO e, Color? color = null)
